When the deliver-early count changes for a destination that already has a deliver-early suborder id, the order's last suborder id is overwritten with that older id. If higher ids have been handed out since, the next allocation repeats one already in use, so two cells can share an id. Reusing an id should leave the last suborder id untouched; only a new id should advance it.

The block that runs when the count differs from the stored quantity picks a suborder id in one of two ways. If GetDeliverEarlySubOrderId(destination) is 0, it takes GetLastSubOrderId() plus one; otherwise it keeps the stored id. Both outcomes then go through the same writes, including SetLastSubOrderId(deliverEarlySubOrderId). That is right for a new id, which is by construction one above the last. It is wrong for a reused id, which can be lower than the last one handed out. The deliver-early id is kept per destination, while the last id takes no destination, so the counter is evidently shared by everything that allocates suborders from these parameters.

Take a request where this destination has stored id 1, another destination has since been given 2, and the last id is therefore 2. The deliver-early count here changes from 1 to 2. Today the block reuses 1 and also writes 1 as the last id. The next destination with no id computes 1 + 1 and gets 2, which already belongs to someone else. With the new lines the reuse still yields 1, nothing is written to the last id, it stays at 2, and the next allocation gives 3. For a destination with stored id 0 and last id 2, both versions allocate 3 and record 3 as the last id.

I read the stored id once, derive a flag for whether a new one is needed, and put the SetLastSubOrderId call behind that flag. I considered always writing the larger of the two ids, or copying the request's last id into the response. Either would send back a value read at the start of the request, and if another rule has already advanced the last id in the same response, that write could undo it. Not writing avoids the question entirely when nothing was allocated.

This relies on a parameter that the response does not set keeping its stored value. That is probably how it already works, because the whole block is skipped when the count is unchanged and neither the id nor the quantity is written by it then. It is still worth confirming against the code that applies response parameters. The other writes stay unconditional: the reused id still goes into SubOrderIds, into the deliver-early id parameter and into the order model, and the new count is still stored, so the existing cell keeps being refreshed. An order whose last id has already been pulled back is not repaired by this.

A test should pin down the reuse case with a stored id below the last id, asserting that the response returns the stored id and the new count but sets no last suborder id. A second should cover stored id 0, asserting that the last id advances to the new one. The case where the stored id equals the last id gives the same effective counter either way, so it would not catch the fault. I also extend the header description, so that the rule about the counter is written down next to the allocate-or-reuse behaviour.

@@ -3,8 +3,9 @@
  * when positive-quantity deliver-early items exist, when the request is the deliver-early cell, or
  * when their count differs from the DeliverEarlyQty stored for the destination. For the main
  * suborder, Run allocates or reuses a deliver-early suborder id and writes it and the count into
- * the response parameters and the order model. For cell requests, it then filters out
- * non-deliver-early items, marks the cell, and keeps the served state in sync with the order
+ * the response parameters and the order model. The last suborder id of the order advances only
+ * when a new id is allocated; reusing an id leaves it alone. For cell requests, Run then filters
+ * out non-deliver-early items, marks the cell, and keeps the served state in sync with the order
  * model.
  */
 using System;
@@ -88,13 +89,23 @@
                 if ((isStore || !isLanrarelExpo) && !deliverEarlyCellQtyNotChanged)
                 {
                     //DraviDex OR NoDraviDex + Store => Will not be routed to DraviDex, returns new/existing SubOrderId
-                    var deliverEarlySubOrderId = request.Parameters.GetDeliverEarlySubOrderId(destination) == 0 ?
+                    var storedSubOrderId = request.Parameters.GetDeliverEarlySubOrderId(destination);
+                    var isNewSubOrder = storedSubOrderId == 0;
+                    var deliverEarlySubOrderId = isNewSubOrder ?
                         request.Parameters.GetLastSubOrderId() + 1 :
-                        request.Parameters.GetDeliverEarlySubOrderId(destination);
+                        storedSubOrderId;
 
                     response.SubOrderIds.Add(deliverEarlySubOrderId);
                     response.Parameters.SetDeliverEarlySubOrderId(destination, deliverEarlySubOrderId);
-                    response.Parameters.SetLastSubOrderId(deliverEarlySubOrderId);
+
+                    // A reused id can be lower than the last id handed out for the order. Writing it
+                    // back would make the next allocation repeat an id that is already in use.
+                    // Example: stored id 1 with last id 2 must leave the last id at 2.
+                    if (isNewSubOrder)
+                    {
+                        response.Parameters.SetLastSubOrderId(deliverEarlySubOrderId);
+                    }
+
                     order.DeliverEarlySubOrderIds.Add(deliverEarlySubOrderId.ToString());
                     response.Parameters.SetDeliverEarlyQty(destination, deliverEarlyItemCount);
                 }
